The second tutorial test never checks that Next shows after each of its first nine tips. It also never checks that Next is hidden once Done appears. The Typed helper should be able to check which button shows, so a dialog that shows the wrong button, or no button, fails.

Typed runs frames until either the next or the done button is active, with a cap of 1000 frames, and then returns the dialog text. It never says which button showed, or whether one showed at all. A test that wants that has to check it by hand afterwards. Of the buttons, TheSecondTutorialEndsAfterTenTips only checks that done is not active at the start of each loop pass and that done is active at the end. So a tip that finishes typing but shows neither button passes after the cap runs out. A final tip that shows both Next and Done also passes.

I want Typed to take an optional expected button. When it is given, Typed asserts that this button is active and that the other one is not. Without it, Typed behaves as it does now, so every existing call keeps working. The other approach is to add assertions after each call site, as the first dialog test does. That spreads the same pair of checks across every loop. It also cannot express "the other one stays hidden" without another line each time. The other button is found by comparing expected with next: if it is next, the other is done, and otherwise it is next. I use literal assertion messages so I do not have to depend on member names from the UI classes.

In the second tutorial, tip 0 is typed before the loop and must offer next. Tips 1 to 8 must offer next too, and tip 9, the tenth and last, must offer done. So the loop calls Typed(tip < 9 ? next : done). The loop's existing Assert.False(done...) and the final Assert.True(done...) stay as they are.

Here are two examples. Suppose tip 4 finished typing but no button showed. Today the loop spins 1000 frames, returns the text, and the next pass sees done inactive, so the test passes. With Typed(next), it fails because the expected button did not show. Now suppose tip 9 showed both buttons. Today the test passes on done being active. With Typed(done), it fails because next is still showing. The comment on the frame cap has to mention that a dialog can now fail on the expected button as well as on its text.

@@ -43,15 +43,22 @@
     }
 
     /// <summary>
-    /// Runs frames until the tip is typed out and a button shows.
+    /// Runs frames until the tip is typed out and a button shows. When expected is given, that
+    /// button must be the one showing and the other must stay hidden.
     /// </summary>
-    string Typed()
+    string Typed(Button expected = null)
     {
         // The 1000-frame cap ends the loop if no button ever shows, so a broken dialog fails on
-        // its text rather than hanging.
+        // its text, or on the expected button, rather than hanging.
         for (int frame = 0; frame < 1000 && !next.gameObject.activeSelf && !done.gameObject.activeSelf; frame++)
         {
             Frames(1);
+        }
+        if (expected != null)
+        {
+            Button other = expected == next ? done : next;
+            Assert.True(expected.gameObject.activeSelf, "the expected button did not show");
+            Assert.False(other.gameObject.activeSelf, "the other button showed as well");
         }
         return text.text;
     }
@@ -133,13 +140,14 @@
     public void TheSecondTutorialEndsAfterTenTips()
     {
         TutorialManager2 tutorial = Board<TutorialManager2>();
-        Typed();
-        // Tip 0 plus tips 1 to 9 make the ten tips.
+        Typed(next);
+        // Tip 0 plus tips 1 to 9 make the ten tips. Every tip but the last offers next, and the
+        // last offers done alone.
         for (int tip = 1; tip < 10; tip++)
         {
             Assert.False(done.gameObject.activeSelf);
             tutorial.NextTut();
-            Typed();
+            Typed(tip < 9 ? next : done);
         }
         Assert.EndsWith("Collect 300 Gold.", text.text);
         Assert.True(done.gameObject.activeSelf);
